The header cells of the table editor can only be used with the mouse: renaming needs a click on the label and deleting a click on the icon. When a header has the focus, nothing shows it and no key does anything, and a screen reader gets no useful name.

Header cells should be reachable with Tab, show clearly when they have the focus, open the rename dialog with F2 and delete with Supr. Holding a key down must act only once. Hovering should reveal the keys, and assistive tools should hear the row or column and its current label. Mouse use stays the same.

A header cell today is a Label plus a PictureBox inside contenedor, and every action hangs on a Click handler. The label and the container lead to the rename dialog, and pbEliminar leads to EliminacionCelda. A Label cannot take the focus, and the picture box has TabStop set to false, so neither of the two things a user can do here has a keyboard route.

The cell itself is a UserControl, and a UserControl with no child able to take the focus takes it on its own. So Tab probably already stops on these headers, which makes matters worse: the focus disappears from view, and F2 or Supr pressed there meets no code of this cell. The missing pieces are therefore the visible sign and the response to keys, more than focus as such. I still set TabStop to true explicitly for headers, so that the behaviour rests on a line in this class and not on a default.

The alternative the present code suggests is to replace the label with a Button or a TextBox, which come with focus handling. I decide against it. A button brings its own look and answers Enter and the space bar, and a text box turns a confirmed rename into in-place typing, where I would have to decide when a change counts as final. The dialog already settles that with OK, so keeping the controls and letting the cell act on their behalf changes far less.

For the keys I override ProcessCmdKey. It runs before the key is treated as input or as a dialog key, and it receives the raw message, which I need for the repeat check. The override acts only if lblCabecera exists and the cell itself is Focused. In a type cell the label is never created, so F2 and Supr continue to the base class and to the combo exactly as they do now. The comparison is against the whole keyData, so Shift+Supr or Ctrl+F2 also go to the base class.

I choose F2 for renaming because it is the usual Windows key for that. Enter is tempting, but on a form with a default button it belongs to that button, and taking it over would alter what the surrounding form does. Supr is the natural counterpart to the delete icon. Neither key asks for an additional confirmation here, because the icon does not ask either: pbEliminar_Click goes straight to the event.

Key repeat deserves real care. If the owner removes a row or column when it receives EliminacionCelda and the focus then lands on the next header, a Supr held for a second could wipe out several of them. A flag inside the cell would not help, since the next cell is a different instance. Bit 30 of LParam in a key-down message says whether the key was already down, and that holds whichever window receives the repeat. A first press of Supr typically carries 0x01530001, where the bit is clear, and its repeats carry 0x41530001, where it is set. The cell consumes the repeats and does nothing with them, and the same rule stops a held F2 from reopening the dialog.

Take the header at fila 0, col 2 with the label "Edad". Today, with the focus on it, F2 reaches no code of this cell and CambioEtiqueta stays silent. With the new handling F2 calls the same CambiarEtiqueta as the mouse does, the dialog opens with "Edad", and confirming "Años" sets the label and raises CambioEtiqueta with 0, 2 and "Años". Pressing Supr on that header raises EliminacionCelda with 0 and 2, the same arguments a click on the icon gives.

To keep those two routes from drifting apart, the deletion event is raised from one small method that both the icon handler and the key handler call. Renaming already has such a method. pnlControlTabla subscribes its handlers to all three events and sets Etiqueta right after constructing the cell, so it needs no change: signatures, arguments and the constructor remain the same.

For the visible sign I draw a solid frame in the system highlight colour from the label's Paint event. Changing a background colour would mean remembering the previous one and restoring it, and it would freeze a colour that may be inherited from the parent. Drawing leaves no state behind. The label fills the container, so its client rectangle is the right place for the frame; the icon sits in front and hides a stretch of the right-hand side, which still leaves the frame easy to see. The paint handler asks Focused each time, and gaining or losing the focus simply invalidates the label.

I use OnGotFocus and OnLostFocus instead of Enter and Leave. The latter follow the active control inside the form and do not fire when the whole window loses activation, so the frame would remain while the keys go elsewhere. The focus pair tells the truth about where F2 and Supr will land. Both overrides must tolerate a missing label, because they also run for cells that are not headers.

Discoverability is the next concern. Keys nobody knows about are of little use, so the label and the icon each get a tooltip naming their action and its key. The ToolTip is a component and not a child control, so it is not released along with the control tree, and I cannot assume the designer container exists. I tie its disposal to the cell's own Disposed event.

Assistive tools need a name on the cell, because the cell is what receives the focus. I build it from the position and the label, giving "Columna 2: Edad" in the example, and "Fila 3" alone when the label at fila 3, col 0 is blank. That case is real, since the owner passes celda?.etiqueta, which can be null. Including the position also separates two headers with the same text. The role is column header for row 0 and row header otherwise.

That name goes stale after a rename unless it is refreshed, so CambiarEtiqueta rebuilds it right after changing the label and before raising CambioEtiqueta. The order matters a little: a listener may rebuild the table in response, and the cell should have finished with its own controls by then. The key handler follows the same principle, and after raising an event it only returns true.

A test should pin that F2 and Supr on a focused header raise the same events with the same row and column as the mouse does, that a message with bit 30 set raises nothing, that a modified key is passed on, and that a type cell ignores both keys. It should also check the accessible name for a blank label and after a rename. What remains to be checked by hand is the Tab order across the table, which probably depends on the order in which the owner adds the cells, and where the focus goes after a deletion, which is also up to the owner.

@@ -3,6 +3,8 @@
  * row 0, column 0 is the corner, other cells in row 0 or column 0 are headers with an editable
  * label and a delete icon, and all other cells are type selectors. Header cells raise
  * CambioEtiqueta after a rename dialog is confirmed and EliminacionCelda when the icon is clicked.
+ * Header cells also take the keyboard focus, shown by a frame: F2 opens the rename dialog and Supr
+ * raises EliminacionCelda just as the icon does.
  * Type cells raise CambioSeleccion when the combo changes. Each event carries the cell's own row
  * and column, so one owner can listen to every cell.
  */
@@ -36,6 +38,18 @@
         private MNComboBox combo;
         Panel contenedor;
 
+        /// <summary>
+        /// Hints for the two actions of a header cell, each with the key that triggers it.
+        /// </summary>
+        private const string AyudaCambiar = "Cambiar etiqueta (F2)";
+        private const string AyudaEliminar = "Eliminar (Supr)";
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is, when
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long BitTeclaRepetida = 1L << 30;
+
         public event EtiquetaCambiada CambioEtiqueta;
         public event SeleccionCambiada CambioSeleccion;
         public event CeldaEliminada EliminacionCelda;
@@ -66,6 +80,8 @@
             lblCabecera.Text = Etiqueta;
             lblCabecera.TextAlign = ContentAlignment.MiddleLeft;
             lblCabecera.Click += celdaTablaEdicion_Click;
+            // The label fills the cell, so the focus frame is drawn on it.
+            lblCabecera.Paint += lblCabecera_Paint;
             lblCabecera.Dock = DockStyle.Fill;
             // Placed at Width - 30 using the width at load time, and then kept against the right
             // edge by its anchor.
@@ -79,12 +95,45 @@
             pbEliminar.TabIndex = 1;
             pbEliminar.TabStop = false;
             pbEliminar.Click += pbEliminar_Click;
+            pbEliminar.AccessibleName = AyudaEliminar;
+            pbEliminar.AccessibleRole = AccessibleRole.PushButton;
             // Added before the fill-docked label so that it has index 0 in the collection, stays
             // in front of the label and can still be clicked.
             contenedor.Controls.Add(pbEliminar);
             contenedor.Controls.Add(lblCabecera);
             // Clicks on the label or on the bare container both open the rename dialog.
             contenedor.Click += celdaTablaEdicion_Click;
+            PrepararAccesoTeclado(pbEliminar);
+        }
+
+        /// <summary>
+        /// Makes the header cell a tab stop and describes it to the user and to assistive tools.
+        /// </summary>
+        private void PrepararAccesoTeclado(Control icono)
+        {
+            // Neither the label nor the icon can take the focus, so the cell takes it for both.
+            TabStop = true;
+            AccessibleRole = fila == 0 ? AccessibleRole.ColumnHeader : AccessibleRole.RowHeader;
+            AccessibleDescription = AyudaCambiar + ". " + AyudaEliminar + ".";
+            ActualizarNombreAccesible();
+
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(lblCabecera, AyudaCambiar);
+            ayuda.SetToolTip(icono, AyudaEliminar);
+            // A ToolTip is not a child control, so it has to be released together with the cell.
+            Disposed += (sender, e) => ayuda.Dispose();
+        }
+
+        /// <summary>
+        /// Names the header by its position and its current label, or by its position alone when the
+        /// label is blank.
+        /// </summary>
+        private void ActualizarNombreAccesible()
+        {
+            string posicion = fila == 0 ? "Columna " + col : "Fila " + fila;
+            AccessibleName = string.IsNullOrWhiteSpace(lblCabecera.Text)
+                ? posicion
+                : posicion + ": " + lblCabecera.Text;
         }
 
         private void AgregarControl()
@@ -142,6 +191,8 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     lblCabecera.Text = frm.Texto;
+                    // Done before the event, because a listener may rebuild the table.
+                    ActualizarNombreAccesible();
                     CambioEtiqueta?.Invoke(fila, col, frm.Texto);
                 }
             }
@@ -188,7 +239,58 @@
 
         private void pbEliminar_Click(object sender, EventArgs e)
         {
+            SolicitarEliminacion();
+        }
+
+        /// <summary>
+        /// Raises the deletion event, whether it was asked for with the icon or with the keyboard.
+        /// </summary>
+        private void SolicitarEliminacion()
+        {
             EliminacionCelda?.Invoke(fila, col);
+        }
+
+        /// <summary>
+        /// Handles F2 and Supr while a header cell has the focus. Any other key, any combination
+        /// with modifiers and every key of the other cells follow their normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only header cells create the label.
+            bool cabeceraConFoco = lblCabecera != null && Focused;
+            if (!cabeceraConFoco || (keyData != Keys.F2 && keyData != Keys.Delete))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats are consumed without acting: after a deletion the focus may land on another
+            // header, and a key held down would go on deleting.
+            bool repetida = (msg.LParam.ToInt64() & BitTeclaRepetida) != 0;
+            if (!repetida)
+            {
+                if (keyData == Keys.F2) CambiarEtiqueta();
+                else SolicitarEliminacion();
+            }
+            return true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the label so that the focus frame appears.
+            lblCabecera?.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints the label so that the focus frame goes away.
+            lblCabecera?.Invalidate();
+        }
+
+        private void lblCabecera_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused) return;
+            ControlPaint.DrawBorder(e.Graphics, lblCabecera.ClientRectangle,
+                SystemColors.Highlight, ButtonBorderStyle.Solid);
         }
     }
 }
